The pipe import test only ever feeds the importer text. Every value in its spreadsheet, including pressures and diameters, is a string, and the missing wall thickness is an empty string. A sheet somebody fills in by hand holds real numbers and cells that were never touched, and the import tests cannot build one. The incomplete row is also the last one, so nothing shows that later rows are still imported. Make number cells and unfilled cells possible in test spreadsheets, and have the pipe import test cover both, keeping its present checks on text rows.

The limit sits in the Workbook helper. Its rows parameter is an array of string arrays, and the inner loop assigns each string straight to the cell's Value. The comment above the loop says so: every value is written as text. A test can therefore ask for "100" but never for 100, and the closest it gets to a missing entry is "". Those are different things in a spreadsheet, and an importer may well treat them differently when it reads a cell.

The pipe test shows the consequence. Its three data rows give pressure, ID, OD and wall thickness as strings, and the DN30 row has "" for the wall thickness. DN30 is also the final row, so the expected report, "2 row(s) imported." followed by the row 4 message, would look the same if the importer stopped at its first bad row. A good row placed after DN30 closes that gap as well, and making that row the numeric one keeps the test compact.

I want the type of each cell to follow from the value the test passes. The parameter becomes an array of object arrays: a string gives a text cell, null gives no cell at all, and anything else goes through Convert.ToDouble and is written as a number. The alternative is a flag that turns a whole workbook numeric, but then the helper would have to guess which strings are meant as numbers, and one sheet could not mix both forms. Mixing is what I need here, because the text rows have to stay covered.

Calls that pass only string arrays keep compiling, since a string array converts implicitly to an object array and each argument still fills one row. Their strings reach the same Value assignment as before, so their sheets come out as they do now. Rows that mix types need an explicit new object[], because new[] finds no common type for a string and an int.

Going through Convert.ToDouble lets a test write 100 rather than 100d, and it matches how Excel holds numbers. A cast to double would fail on a boxed int, so I avoid it. Null has to be handled before the sheet's cell is even fetched, so that the position is left alone. An empty string is not null, so DN30 still produces the cell it produces today and remains a separate case from the untouched one.

Concretely, the value "100" is written as the text 100 both before and after. The value 100 cannot be passed at present, because an int does not fit a string array; afterwards it becomes a number cell holding 100. Null in a string array would compile today, yet it would be handed to Value like any other string. Afterwards it is skipped and the cell stays unwritten.

In the pipe sheet the header takes row 1, so DN30 is on row 4. I put DN40 on row 5 with 100, 40, 48 and 4 as numbers, and DN50 on row 6 with numbers and null for the wall thickness. The report should then read "3 row(s) imported.", the existing row 4 message, and the same message for row 6. The stored pipes should be DN10|14, DN20|26 and DN40|48. The last of these pins that a numeric OD arrives as 48 and that DN30 does not end the import.

I extend the existing test rather than repeat it with different cell types. The final assertion compares the complete list of pipes, and a second run against the same stored rows would probably find the first run's pipes there too. Narrowing that assertion would weaken it. What I still have to check is the importer itself: it probably reads number and unfilled cells as these expectations say, and if it does not, the test has found a fault worth fixing there, not a reason to relax the expected lines.

@@ -105,17 +105,31 @@
 			Assert.Equal(new[] { 2.5.ToString(), "" }, models.Select(model => (string)model.Element("Cost")));
 		}
 
-		private string Workbook(string name, params string[][] rows)
+		// Writes one sheet with a row for each array. A string becomes a text cell, a number
+		// becomes a number cell, and null leaves the cell unwritten, as in a sheet filled in by
+		// hand.
+		private string Workbook(string name, params object[][] rows)
 		{
 			string file = Path.Combine(library.Root, name);
 			using (var workbook = new XLWorkbook())
 			{
 				var sheet = workbook.Worksheets.Add("Sheet1");
-				// Turns zero-based array positions into one-based sheet cells and writes every
-				// value as text.
+				// Turns zero-based array positions into one-based sheet cells.
 				for (int row = 0; row < rows.Length; row++)
+				{
 					for (int column = 0; column < rows[row].Length; column++)
-						sheet.Cell(row + 1, column + 1).Value = rows[row][column];
+					{
+						object value = rows[row][column];
+						if (value == null)
+							continue;
+						var cell = sheet.Cell(row + 1, column + 1);
+						// Excel holds every number as a double, whatever type the test passes.
+						if (value is string text)
+							cell.Value = text;
+						else
+							cell.Value = Convert.ToDouble(value);
+					}
+				}
 				workbook.SaveAs(file);
 			}
 			return file;
@@ -161,7 +175,11 @@
 				new[] { "Material", "Nominal Size", "Rated Pressure {bar}", "ID", "OD", "Wall Thickness" },
 				new[] { "Steel", "DN10", "100", "10", "14", "2" },
 				new[] { "Steel", "DN20", "100", "20", "26", "3" },
-				new[] { "Steel", "DN30", "100", "30", "38", "" });
+				new[] { "Steel", "DN30", "100", "30", "38", "" },
+				// The rows above hold only text. These two hold number cells, and the wall
+				// thickness of DN50 is a cell that was never filled in.
+				new object[] { "Steel", "DN40", 100, 40, 48, 4 },
+				new object[] { "Steel", "DN50", 100, 50, 60, null });
 			using (var form = new ImportfromExcel(true, true))
 			{
 				form.Show();
@@ -169,13 +187,16 @@
 				form.butImport.PerformClick();
 				// The form is expected to end up on the Pipe connector type.
 				Assert.Equal("Pipe", form.SelectedConnectorType);
-				Assert.Equal(new[] { "2 row(s) imported.", "Row 4: Enter Wall Thickness." }, form.txtReport.Lines);
+				// An empty text and an unfilled cell are both reported as missing, and the good
+				// row between them is still imported.
+				Assert.Equal(new[] { "3 row(s) imported.", "Row 4: Enter Wall Thickness.", "Row 6: Enter Wall Thickness." }, form.txtReport.Lines);
 			}
 			using (var lines = new ConnectionLineData("", null, 0))
 			{
 				var pipes = lines.GetPipesOrTubes("Pipe", "", new[] { "Material", "NominalSize", "RatedPressure", "OD" });
-				// Only DN10 and DN20 are stored, shown by size and OD.
-				Assert.Equal(new[] { "DN10|14", "DN20|26" }, pipes.Rows.Cast<DataRow>().Select(row => row["NominalSize"] + "|" + row["OD"]).OrderBy(pipe => pipe));
+				// Only DN10, DN20 and DN40 are stored, shown by size and OD. The OD of DN40 comes
+				// from a number cell and reads like the others.
+				Assert.Equal(new[] { "DN10|14", "DN20|26", "DN40|48" }, pipes.Rows.Cast<DataRow>().Select(row => row["NominalSize"] + "|" + row["OD"]).OrderBy(pipe => pipe));
 			}
 		}
 	}
